A matter list opened with a DefaultMatter is meant to keep that matter at the top while the search box is blank, but it never stays there: the row is only added on a refresh, and the query that follows wipes it. Make the default matter head the first page on opening, refreshing or changing a filter, listed once only, and selectable and starrable like any other row even without a file number. Searches and party lists should show only their own results, and the empty "no matter" choice should never be pinned. In settings mode that choice stays first.

The intent is already written down. The comment on _defaultMatter says it is pinned at the top of the list whenever there is no search text, and ClearMatters does insert a cell for it at index 0. The trouble is what happens next. GetMatterQuery schedules MattersFiltered?.Clear() on the UI scheduler whenever shouldClear is true, and the refresh path probably calls ClearMatters first and builds its query straight afterwards. The inserted row is therefore removed again before any results come in.

There is a second gap. ClearMatters is the only place in these lines that adds the row, so even without the later clear it would appear only on that path. The reply handlers, which actually fill the list, know nothing about the default matter. The matter handler builds a first page from the optional placeholder and the service's matters, and the party handler pushes just the converted matters. A list that has just opened has no pinned row at all.

One tempting fix is to move the insert to after the scheduled clear. I decide against it because the matter handler recognises a first page by MattersFiltered.Count == 0. A row sitting in the collection before the reply arrives makes that count 1, so the first page is treated as a later one and the settings placeholder is skipped. The pinned row has to arrive together with the first page, not ahead of it.

So I make the pin part of building the page. CreatePageFrom takes the service's matters, and when the collection is empty it starts with the placeholder if asked, then the pinned matter, then the rest. When the collection already holds rows it returns only cells to append. Both handlers pass its result to NextItems, and the insert in ClearMatters goes away, leaving that method to clear the rows, cancel the query and replace the token.

Whether to pin is settled in GetMatterQuery, from the filter argument the query is built with. Reading SearchFilter when the reply lands is simpler, but the text can change while a query is in flight. If someone types one letter just before the reply to a blank query arrives, the live text says "search" although the rows belong to the unfiltered list. Remembering the decision in _pinnedMatter ties it to the query.

That decision is taken only when shouldClear is true. A next-page request passes false, because it extends the list already on screen. If it decided again with newer search text, it could drop _pinnedMatter halfway through, and a later page could then repeat the row that already sits at the top. Leaving the field alone for next pages keeps all pages of one list consistent.

Take a default matter with Id 7 and a first page holding Ids 3, 7 and 9. The present handler pushes 3, 7, 9 in service order, with nothing marking 7 as the default. With the new code the rows are 7, 3, 9. If the first page holds only 3 and 9, today's rows are 3, 9 and the new ones are 7, 3, 9. If the next page then holds 12, 7 and 15, the present code appends all three, while the new code appends 12 and 15, so 7 appears once.

When the service does return the default matter on the first page, I use its copy for the top row instead of the configured one. The configured summary comes from whoever opened the list and may be older, and its IsVIP value matters: the favourite reaction works from that flag. If the matter only turns up on a later page, the configured copy stays at the top and the service's copy is skipped. I accept that small risk of a stale star, since rewriting a row already on screen while scrolling is worse.

Settings mode needs its order kept. The placeholder with Id -1 is first today and remains first, so with a default matter the example page reads -1, 7, 3, 9. The placeholder is a cell like the others and can probably be chosen, which means a caller may later hand it back as the default matter. Pinning it would show the empty choice twice, or show it in a list that should not have it. I give the value a name, NoMatterId, and refuse to pin a default with that Id.

Party lists are the other exception. The rows there are the matters of one party, and a default matter belonging to someone else has no place among them, so the pin requires Party to be null. The timeslip page, for one, opens this list with a Party and no default matter. The party handler still passes false for the placeholder, so its pages keep the same matters in the same order as now; the only difference is that the cells are created once into a list instead of by a lazy Select.

The pinned row goes through CreateMatterItemFrom, which gives it the favourite command and the IsSelected mark that the cell inserted by ClearMatters lacks. It also exposes a weak spot, because that method calls Equals on m.FileNumber and throws when the file number is null. A summary supplied by a caller may well carry little more than an Id and a title. The static string.Equals copes with that, and the existing fallback string means a missing file number never matches a missing selection. A service matter without a file number benefits in the same way.

The favourite reaction builds its replacement cell by hand with the same FileNumber.Equals call, so starring a pinned matter without a file number would fail there even after the other fix. I replace that initialiser with CreateMatterItemFrom. It sets the same four members from the same values. The extra step of filling a blank client from the party changes nothing for rows that already went through the method when they were first shown. The toggled matter is the same object, so a pinned row keeps its place and its new star.

One visible consequence is the empty state. NoMatters comes from the collection's count, so a blank Recents list with a default matter now contains one row and probably no longer counts as empty once the reply is in. That seems right, since there is something to tap. Outside settings mode, a search with no hits still yields an empty page, because no pin is set for a non-blank filter. Paging should be unaffected: TotalCount still comes from the service's RecordCount, and the settings placeholder already adds a row outside that total.

Tests should pin down the order and the uniqueness: default on the first page, default missing from it, default arriving on a later page, and settings mode with the placeholder ahead of it. A refresh must give the same top row as the first load, and today neither keeps the default matter there. Beyond that, I want one check each for a non-blank search, a party list and a default with Id -1, all of which must show no pinned row, and one that shows and stars a default matter whose file number is null.

@@ -169,12 +169,21 @@
         /// </summary>
         private ContinuationToken _continuation;
         /// <summary>
-        /// Pinned at the top of the list by ClearMatters whenever there is no search text.
+        /// Id of the placeholder matter that stands for choosing no matter in settings mode.
+        /// </summary>
+        private const int NoMatterId = -1;
+        /// <summary>
+        /// The configured default matter, from which GetMatterQuery picks _pinnedMatter.
         /// </summary>
         private MatterSummary _defaultMatter;
         /// <summary>
+        /// The matter that heads the list of the current query, or null when that query shows only
+        /// its own results. Next-page requests leave it as it is.
+        /// </summary>
+        private MatterSummary _pinnedMatter;
+        /// <summary>
         /// Compared with each matter's FileNumber to set IsSelected. When it is null, a fixed
-        /// fallback string is compared instead, so Equals never receives null.
+        /// fallback string is compared instead, so a matter without a file number never matches.
         /// </summary>
         private string _selectedFileNumber;
         private BehaviorSubject<IEnumerable<MatterListCellModel>> _nextItems;
@@ -227,10 +236,6 @@
             MattersFiltered.Clear();
             _app.CancelQuery(_continuation.TokenID);
             _continuation = new ContinuationToken();
-            // The default matter is re-inserted at index 0 only when the search box is blank, so a
-            // search shows only real results.
-            if(_defaultMatter != null && SearchFilter.IsNullOrWhitespace())
-                MattersFiltered.Insert(0,new MatterListCellModel { Matter = _defaultMatter, IsInprotech = _app.Settings.SourceSystem == (int)SourceSystem.InProtech });
         }
         
 
@@ -798,24 +803,8 @@
                 _continuation.TotalCount = data.MatterLookupList.RecordCount;
                 HasMoreMatters = _continuation.HasMore;
 
-                // An empty collection means this is a first page, so a fresh list is built;
-                // otherwise only the new cells are pushed to be appended.
-                if (MattersFiltered.Count == 0)
-                {
-                    var list = new List<MatterListCellModel>();
-                    // In settings mode, a placeholder matter with Id -1 heads the first page,
-                    // ahead of the real results.
-                    if(ForSettings)
-                        list.Add(new MatterListCellModel { Matter = new MatterSummary { Id = -1 } });
-                    foreach (var item in data.MatterLookupList.Matters.Select(CreateMatterItemFrom))
-                        list.Add(item);
-                    NextItems.OnNext(list);
-                }
-                else
-                {
-                    var newM = data.MatterLookupList.Matters.Select(CreateMatterItemFrom);
-                    NextItems.OnNext(newM);
-                }
+                // In settings mode, the placeholder matter heads the first page.
+                NextItems.OnNext(CreatePageFrom(data.MatterLookupList.Matters, ForSettings));
                 NewFilterLoad = false;
                 IsLoading = false;
                 IsLookupUpFirstMatters = false;
@@ -841,13 +830,9 @@
                 _continuation.TotalCount = data.Partydetails.Matters.RecordCount;
                 HasMoreMatters = _continuation.HasMore;
            
-                // Party results are pushed whether the list is empty (first page) or not (next page).
-                {
-                    // Unlike the matter handler, no settings placeholder row is added for party
-                    // results.
-                    var newM = data.Partydetails.Matters.Matter.Select(CreateMatterItemFrom);
-                    NextItems.OnNext(newM);
-                }
+                // Unlike the matter handler, no settings placeholder row is added for party
+                // results.
+                NextItems.OnNext(CreatePageFrom(data.Partydetails.Matters.Matter, false));
                 NewFilterLoad = false;
                 IsLoading = false;
                 IsLookupUpFirstMatters = false;
@@ -875,13 +860,7 @@
                 {
                     if (current[i].Matter.Id == s.Matter.Matter.Id)
                     {
-                        current[i] = new MatterListCellModel
-                        {
-                            Matter = s.Matter.Matter,
-                            IsSelected = s.Matter.Matter.FileNumber.Equals(_selectedFileNumber ?? "`"),
-                            FavouriteCommand = FavouriteMatterCommand,
-                            IsInprotech = _app.Settings.SourceSystem == (int)SourceSystem.InProtech
-                        };
+                        current[i] = CreateMatterItemFrom(s.Matter.Matter);
                     }
                 }
                 foreach (var m in current)
@@ -902,10 +881,42 @@
             return new MatterListCellModel
             {
                 Matter = m,
-                IsSelected = m.FileNumber.Equals(_selectedFileNumber ?? "`"),
+                // The static Equals accepts a configured default matter that has no file number.
+                IsSelected = string.Equals(m.FileNumber, _selectedFileNumber ?? "`"),
                 FavouriteCommand = FavouriteMatterCommand,
                 IsInprotech = _app.Settings.SourceSystem == (int)SourceSystem.InProtech
             };
+        }
+
+        /// <summary>
+        /// Turns one page of service matters into the cells to push through NextItems. A first page
+        /// is headed by the placeholder, when asked for, and then by the pinned matter. Any later
+        /// page holds only the cells to append.
+        /// </summary>
+        private List<MatterListCellModel> CreatePageFrom(IEnumerable<MatterSummary> matters, bool withPlaceholder)
+        {
+            var page = matters.ToList();
+            var cells = new List<MatterListCellModel>();
+
+            // An empty collection means this is a first page.
+            if (MattersFiltered.Count == 0)
+            {
+                if (withPlaceholder)
+                    cells.Add(new MatterListCellModel { Matter = new MatterSummary { Id = NoMatterId } });
+
+                if (_pinnedMatter != null)
+                {
+                    // The service's copy is preferred, because the configured one may carry an
+                    // outdated favourite state.
+                    var fromService = page.FirstOrDefault(m => m.Id == _pinnedMatter.Id);
+                    cells.Add(CreateMatterItemFrom(fromService ?? _pinnedMatter));
+                }
+            }
+
+            // The pinned matter already heads the list, so it is left out wherever the service
+            // returns it.
+            cells.AddRange(page.Where(m => m.Id != _pinnedMatter?.Id).Select(CreateMatterItemFrom));
+            return cells;
         }
 
         /// <summary>
@@ -925,6 +936,14 @@
                     MattersFiltered?.Clear();
                 }
             });
+
+            // Decided from the text this query is built with, and only for a new list, so every
+            // page of one list agrees on the pinned matter. Searches and party lists have none.
+            if (shouldClear)
+            {
+                var canPin = Party == null && filter.IsNullOrWhitespace() && _defaultMatter?.Id != NoMatterId;
+                _pinnedMatter = canPin ? _defaultMatter : null;
+            }
 
             NoMatters = MattersFiltered?.Count == 0;
 
